An object carrying this trigger always breaks on the first slug that qualifies, so a designer cannot build a sturdier obstacle that takes several shots. Let the number of slug hits needed be set per object. Hits that the object survives should give feedback of their own, an optional effect where the slug struck and an optional sound, so the player sees that shooting again is worthwhile. One slug rattling against the object must not use up several hits at once. Objects already placed in missions must keep breaking on the first qualifying slug, exactly as now.

Today the trigger has one outcome. When a slug passes the condition in `OnTriggerEnter`, the body goes straight to spawning `_fxObject`, plays `_destroySound` if there is one, and calls `Destroy(this.GameObject)`. Nothing between the condition and the effect asks how much the object has already taken, and no field holds such a number. A thin crate and a heavy boulder therefore behave alike, and a mission designer who wants the second has no way to ask for it.

What is missing is a count, a threshold and some response for the hits in between. The threshold belongs to the individual object, so it becomes a serialized integer, `_hitsToDestroy`, next to `DestroyAllSlugs`, with an initial value of 1. Unity keeps a field's initializer when stored scene or prefab data has no entry for that field, so objects placed before this change come up with 1. That is the value that has to mean "as it works now".

I want the single-hit case to be untouched in the strict sense, not merely equivalent after some bookkeeping. So the new check at the top of the body reads `_hitsToDestroy > 1 && !TakeHit(...)` and returns when that holds. With 1 the left side is false, `TakeHit` is never called, and the code falls into the same effect, sound and destroy steps as before. A 0 or a negative number typed by mistake takes the same path, which is a sensible reading of a meaningless value and needs no clamping.

Take an object with `_hitsToDestroy` at 3 and three different qualifying slugs. Under the present lines the first one spawns the effect and destroys the object, and the other two have nothing to strike. Under the new lines the first slug raises `_hitsTaken` to 1 and the second to 2; both times `TakeHit` gives the surviving feedback and returns false, so the handler stops early. The third raises it to 3, `TakeHit` returns true, and the destroy steps run once, as they do for a single-hit object.

The less obvious part is what counts as a hit. `OnTriggerEnter` fires on each entry, and a slug that rolls or bounces on the boundary can enter several times within moments. A slug with more than one collider on its own object could do the same in a single pass. While one entry was enough to break the object this hardly mattered, but with a count it would let one shot eat all three hits. So `TakeHit` remembers the last slug and the time of its last entry, and ignores an entry by that same slug less than `RepeatHitDelay`, half a second, after the previous one.

The timestamp is refreshed on ignored entries as well. Suppose one slug enters at 10.0, 10.3 and 10.6 seconds. If only counted entries moved the time, the third would be 0.6 seconds after the first and would count. With the refresh it is 0.3 seconds after the second, so the whole rattle is one hit. The present lines would simply destroy the object at 10.0.

I considered remembering every slug that has ever struck the object and counting each only once. That is stricter, but slugs may well be reused from shot to shot, something I would have to check, and a reused one would then never count again. Clearing the memory when a slug leaves the trigger does not help either, because a rattling slug leaves between entries. A short delay per last slug handles both. Its limit is two slugs jittering in turn, where each entry replaces the other as the last slug and all of them count. I accept that, since two slugs are really striking.

The feedback follows the conventions already in the class. `_hitFxObject` is instantiated and then switched on with `SetActive(true)`, like `_fxObject`, so an inactive template works for both. The difference is the position: the destroy effect sits at the object's own position, while a surviving hit shows where the slug is, because the object is still standing and its centre is probably hidden inside it. `_hitSound` has to be registered in `OnCreate` just as `_destroySound` is, with the same check for an unset field. Both are optional, and the final hit uses only the existing destroy effect and sound, so the two never overlap on the same hit.

One thing I leave as it is: `Destroy` takes effect at the end of the frame, so a second, different slug entering in the same frame can still run the destroy steps again. That is how it behaves now, and changing it is a separate decision. The class keeps its name and namespace, which matters because `TriggerJobTests` creates the component by its full type name on an inactive object. The summary at the top of the file does need new wording, since it says that a qualifying slug destroys the object outright.

A test should pin down the default first: with nothing configured, one qualifying slug destroys the object. With three hits, two distinct slugs must leave it alive and the third must destroy it. The same slug entering twice in quick succession should count once, and entering again after more than half a second should count again. A slug that does not qualify should not advance the count, which follows from the check sitting inside the existing condition. Finally, a surviving hit with neither effect nor sound set should pass without error.

@@ -1,8 +1,9 @@
 /*
  * Turns its object into a trigger that is destroyed when a slug enters it. `OnCreate` makes sure a
  * `HitMarker` exists, adding one with a marker point 0.5 units up when none is present, and
- * registers the destroy sound. A qualifying slug spawns the effect and the extra objects, plays
- * the sound and destroys this object.
+ * registers the sounds. Each qualifying slug counts as a hit; hits before the last one only show
+ * the hit effect and play the hit sound. The hit that reaches `_hitsToDestroy` spawns the effect
+ * and the extra objects, plays the destroy sound and destroys this object.
  */
 namespace Mivezo.Game.Missions
 {
@@ -22,6 +23,10 @@
         [SerializeField]
         private bool DestroyAllSlugs = true;
 
+        // Qualifying slug hits needed to destroy the object; 1 or less means the first one does.
+        [SerializeField]
+        private int _hitsToDestroy = 1;
+
         [SerializeField]
         private GameObject _fxObject;
 
@@ -31,7 +36,20 @@
         [SerializeField]
         private SoundContainer _destroySound;
 
+        // Optional feedback for a hit that the object survives.
+        [SerializeField]
+        private GameObject _hitFxObject;
+
+        [SerializeField]
+        private SoundContainer _hitSound;
+
+        // Seconds within which another entry of the same slug belongs to the same hit.
+        private const float RepeatHitDelay = 0.5f;
+
         private HitMarker _hitMarker;
+        private int _hitsTaken;
+        private SlugController _lastSlug;
+        private float _lastHitTime;
 
         protected override void OnCreate()
         {
@@ -51,6 +69,11 @@
             {
                 this._destroySound.RegisterInSoundManager();
             }
+
+            if(this._hitSound != null)
+            {
+                this._hitSound.RegisterInSoundManager();
+            }
         }
 
         private void OnTriggerEnter(Collider collider)
@@ -63,6 +86,11 @@
             if (slugController != null && this._types.Contains(slugController.Model.Type) 
                 || slugController != null && DestroyAllSlugs && slugController.Model.Type != Configuration.SlugType.Flopper  )
             {
+                if (this._hitsToDestroy > 1 && !this.TakeHit(slugController, collider.transform.position))
+                {
+                    return;
+                }
+
                 if(this._fxObject != null)
                 {
                     var fx = Instantiate(this._fxObject, this.transform.position, Quaternion.identity) as GameObject;
@@ -88,5 +116,39 @@
                 Destroy(this.GameObject);
             }
         }
+
+        // Counts a hit by the slug and returns true when the object has taken enough to break.
+        // A hit that it survives shows the hit effect at the given position and plays the hit sound.
+        private bool TakeHit(SlugController slug, Vector3 position)
+        {
+            // The time is renewed on ignored entries too, so a slug rattling on the edge of the
+            // trigger counts once however long it goes on.
+            var isRepeat = slug == this._lastSlug && Time.time - this._lastHitTime < RepeatHitDelay;
+            this._lastSlug = slug;
+            this._lastHitTime = Time.time;
+            if (isRepeat)
+            {
+                return false;
+            }
+
+            this._hitsTaken++;
+            if (this._hitsTaken >= this._hitsToDestroy)
+            {
+                return true;
+            }
+
+            if (this._hitFxObject != null)
+            {
+                var fx = Instantiate(this._hitFxObject, position, Quaternion.identity) as GameObject;
+                fx.SetActive(true);
+            }
+
+            if (this._hitSound != null)
+            {
+                this._hitSound.Play();
+            }
+
+            return false;
+        }
     }
 }
